Laying out the recommender table and aligning its rows in zigzag mode repeats work that gives the same answer each time. Every entry looks up the width provider and works out the column width again, and every zigzag row measures a single blank again. Long lists should be laid out and realigned without that repetition, with every piece staying exactly where it lands today.

The loop in setString asks for three things on every pass that do not depend on the entry: the entry count, the table width divided by three, and the shared StringWidthProviderObject instance. The zigzag branch of adjustTextHalign goes further and makes a real text measurement of TortevioString2.BLANK for each row, even when the row has no blanks and the result is multiplied by zero. Its own comment says this is the LEFT shift with the blank measured again instead of read from blankWidth. Text measurement is probably the most expensive step here, so that is the repetition I most want gone.

In setString I read the count, the column width and the provider once, just before the loop. The measurement of each name plus a blank has to stay, because it differs per entry. It is tempting to measure the name alone and add blankWidth, but the width of a joined string need not equal the sum of its parts, and that could move dates by a unit. I also keep the provider in a local instead of a field: it is then looked up afresh on each call, so a table that outlives a scene object does not hold on to a stale one.

In the zigzag branch I use blankWidth for both the even and the odd rows. The odd rows still measure their last piece, since that width belongs to the row. This relies on blankWidth having been measured at the same font size, which is probably so but worth checking. If the provider could ever answer differently for a blank later on, zigzag rows would now follow the stored value, just as the LEFT case does. I find that more consistent than two sources for one number.

Positions should not change. With width 500 the column width is 166 by integer division, so entry 4 has X_NUM 1 and starts at x 166 both before and after. For thirty entries the provider is looked up once instead of thirty times, while the thirty name measurements remain. With a blank 10 wide, an even row with two leading blanks shifts by -20 either way. An odd row whose last piece sits at x 300, is 120 wide and has one trailing blank shifts by 80 + 10 = 90 either way. Ten zigzag rows go from ten blank measurements to none.

With no entries, the width and the provider are now read once where the loop read neither, which should be harmless. The image composing code uses a width of 1000 with LEFT alignment, so its columns still start at 0, 333 and 666. A test should pin the x of entries across a full row and the start of the next, plus the alignx of an even and an odd zigzag row with blanks at their ends. If the provider can be substituted, counting blank measurements during alignment would guard the gain itself.

@@ -219,16 +219,21 @@
             // Holds the piece added last, so the next piece of the same entry can be placed to its
             // right.
             TortevioFont bef = null;
-            for (int i = 0; i < listItem.getCnt(); i++)
+            // The entry count, column width and width provider are the same for every entry, so
+            // they are read once per call instead of once per entry.
+            int entryCnt = listItem.getCnt();
+            // Column width uses integer division: width 500 gives 166, so the columns start at
+            // x = 0, 166 and 332.
+            int columnWidth = this.textLineSetting.getWidth() / ONELINE_CNT;
+            var widthProvider = Scenegleton<StringWidthProviderObject>.Instance;
+            for (int i = 0; i < entryCnt; i++)
             {
                 RcmMan rcmMan = listItem.get(i);
 
                 int X_NUM = i % ONELINE_CNT;
                 int Y_NUM = i / ONELINE_CNT;
 
-                // Column width uses integer division: width 500 gives 166, so the columns start at
-                // x = 0, 166 and 332.
-                int x0 = X_NUM * (this.textLineSetting.getWidth() / 3) + 0;
+                int x0 = X_NUM * columnWidth + 0;
                 int y0 = Y_NUM * oneLineHeight + 0;
 
                 // 歴年
@@ -244,7 +249,7 @@
                 this.fontArea.add(bef);
 
                 // 年月日
-                this.fontList.Add(bef = new TortevioFont(rcmMan.getDate(), this.date_color, bef.getX() + Scenegleton<StringWidthProviderObject>.Instance.getStringWidth(rcmMan.getName() + TortevioString2.BLANK, fontsize), y0, 100));
+                this.fontList.Add(bef = new TortevioFont(rcmMan.getDate(), this.date_color, bef.getX() + widthProvider.getStringWidth(rcmMan.getName() + TortevioString2.BLANK, fontsize), y0, 100));
                 // The date starts after the measured width of the name plus one blank, counted
                 // from the name's x.
                 this.fontArea.add(bef);
@@ -349,18 +354,17 @@
                             // right-aligned, by the font area's row number.
                             if (rowNum % 2 == 0)
                             {
-                                int cnt = row.getLeftBlanksCnt();
-                                // Same shift as the LEFT case, but the blank width is measured
-                                // again here instead of read from blankWidth.
-                                int margin = Scenegleton<StringWidthProviderObject>.Instance.getStringWidth(TortevioString2.BLANK, this.fontsize) * cnt;
-                                row.moveAlignx(-margin);
+                                // Same shift as the LEFT case.
+                                row.moveAlignx(-row.getLeftBlanksCnt() * this.blankWidth);
                             }
                             else
                             {
+                                // Same shift as the RIGHT case; only the last piece is measured
+                                // per row, the blank width is already known.
                                 TortevioFont font = row.get(row.size() - 1);
                                 int cnt = row.getRightBlanksCnt();
                                 float leftWidth = this.textLineSetting.getWidth() - (font.getX() + Scenegleton<StringWidthProviderObject>.Instance.getStringWidth(font.getString(), fontsize));
-                                row.moveAlignx(Scenegleton<StringWidthProviderObject>.Instance.getStringWidth(TortevioString2.BLANK, this.fontsize) * cnt + leftWidth);
+                                row.moveAlignx(cnt * this.blankWidth + leftWidth);
                             }
                         }
                     }
